When fnScanFile cannot scan a file, the caller gets back a blank result and no hint of the cause. An engine that was never initialized, a missing file, an empty category list, a file that is not a usable image, a failed decode and a swallowed exception all look the same, and each can be mistaken for an image that came back clean. Callers should be able to tell from the returned result whether the scan ran to completion and, if not, which of these causes stopped it. Exceptions must still not escape, and the values returned today must stay as they are.

fnScanFile has several ways of giving up, and they all end in the same object. It creates a GXKIAScanResult at the top, returns it untouched when IsInitialized is false, skips all the work when the path or the category list fails the combined condition, and swallows any exception in an empty catch before returning. The caller receives result as false and error_code as null in each case, and nothing on the object says which route was taken.

That matters because result is a bool whose default is false. A caller who checks only that property cannot separate "the engine looked at this image and reported false" from "nobody looked at this image". For a wrapper whose purpose is scanning images, the second reading taken for the first is the worst mistake to invite, and callers can only guard against it today by noticing that scan_result is null or by repeating the file and category checks themselves. Even then they cannot learn that validation or decoding went wrong.

The smallest honest answer is to let the result carry the reason. I add a status property to GXKIAScanResult, typed as a new enum, GXKIAScanStatus, with the values NotInitialized, FileNotFound, NoCategories, InvalidImage, DecodeFailed, Failed and Completed. Every route out of fnScanFile then sets one of them. An enum suits this better than a bool, since the useful responses differ: initialize the engine, correct the path, skip a file that is no image, or retry one that was locked.

I considered reusing error_code, which is already a string on the result. It probably holds whatever the engine reports, so putting the wrapper's own words there would mix two vocabularies and change a value that callers may already compare. Throwing exceptions is the other obvious route, but the empty catch shows that the class deliberately keeps failures away from callers, and existing code does not expect to handle any. A separate property leaves both habits alone.

The combined condition has to come apart, because it hides two different causes. I turn it into a chain: a null, empty or nonexistent path gives FileNotFound, then a null or empty list gives NoCategories, and the existing block becomes the final else. The work runs for exactly the same inputs as before, since the two new tests together negate the old condition. When both the path and the list are bad, the path wins, which follows the order in which the old condition checked them.

Take a call with the engine initialized, the path "missing.png" and one category. Under the present lines the condition is false at File.Exists, the block is skipped, and the caller gets result false and error_code null. Under the new lines those values are identical, but status is FileNotFound. Now take an existing text file renamed to "notes.png", which the engine presumably rejects as an image: today that gives the same blank object again, while with the change it gives InvalidImage, set in the else that goes with the validity check.

The two engine-side failures each get an else next to the release of the matching buffer. DecodeFailed is set before pnImageBuffer is freed, and InvalidImage before pnFileBuffer is freed, so both paths still reach the same FreeHGlobal calls in the same order. Completed is assigned straight after parseScanResult returns. It has to come after that call and not before, because the call replaces the result object and would discard anything set earlier. If parsing throws, the assignment is never reached.

The catch now sets Failed on whatever result is at that moment. That covers a file that exists but cannot be opened, for example one that another process has locked, as well as engine calls that throw. I keep one value for all of these because the exception type is not kept, and splitting them further would mean deciding how much of the engine's behaviour to expose. Should something throw after parsing, Failed overwrites Completed, which is the cautious answer.

NotInitialized comes first in the enum, so it is also the value of a GXKIAScanResult that somebody constructs by hand. I prefer that to having Completed as the default, because a result that never went near the engine should not claim success. I still set it explicitly at the early return so that the code does not lean on the ordering. Completed says only that the engine's answer was read, so callers still need result and error_code for its verdict, and the comment on the enum says so. One visible side effect is that anyone serializing the whole result object will see an additional field.

The tests already initialize the stand-in engine, write small images and scan them with the list from GetCategories, so the good path should pin Completed there. Beyond that, a test should cover a missing path, an existing image with an empty list, and a text file posing as an image, expecting FileNotFound, NoCategories and InvalidImage with result still false. A file held open exclusively during the call should give Failed without an exception reaching the test. The NotInitialized case needs care, because IsInitialized is static and must be restored afterwards.

@@ -6,7 +6,7 @@
  * the instance Threshold. parseScanResult turns the JSON string the engine returns into a
  * GXKIAScanResult holding a score for each returned category whose name matches one the caller
  * passed in. Exceptions from the engine are swallowed, so callers get an empty or default result
- * rather than an error.
+ * rather than an error; for fnScanFile the status of the result tells why a scan did not complete.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -107,19 +107,31 @@
         }
 
         /// <summary>
-        /// Returns a default GXKIAScanResult (null scan_result, result false) when uninitialized,
-        /// when the file is missing, when categories is null or empty, when validation or decoding
-        /// fails, or when any exception is thrown.
+        /// Never returns null and never throws; status on the result tells how the scan ended.
+        /// When uninitialized, when the file is missing, when categories is null or empty, or when
+        /// validation or decoding fails, everything but status keeps its default (null scan_result,
+        /// result false). Any exception is swallowed and reported as Failed.
         /// </summary>
         public GXKIAScanResult fnScanFile(string strFile, List<GXKIACategory> categories)
         {
             GXKIAScanResult result = new GXKIAScanResult();
             if (!IsInitialized)
+            {
+                result.status = GXKIAScanStatus.NotInitialized;
                 return result;
+            }
             try
             {
 
-                if (!string.IsNullOrEmpty(strFile) && File.Exists(strFile) && null != categories && categories.Count > 0 )
+                if (string.IsNullOrEmpty(strFile) || !File.Exists(strFile))
+                {
+                    result.status = GXKIAScanStatus.FileNotFound;
+                }
+                else if (null == categories || 0 == categories.Count)
+                {
+                    result.status = GXKIAScanStatus.NoCategories;
+                }
+                else
                 {
                     using (BinaryReader oBinaryReader = new BinaryReader(File.Open(strFile, FileMode.Open)))
                     {
@@ -164,12 +176,22 @@
                                 //Do the scanning
                                 string detector_results = IAViSInterOp.CSharpInterOp.ScanImage(pnImageBuffer, ulMemoryToAllocate, nImageWidth, nImageHeight, allCategoriestoScanFor, pnScores, fThresHold);
                                 result = parseScanResult(detector_results, categories);
+                                // Set only now, since parseScanResult returns a new object.
+                                result.status = GXKIAScanStatus.Completed;
                                 //Marsalling scores
                                 Marshal.Copy(pnScores, fScores, 0, countList);
                                 //Deallocating memory for scores
                                 Marshal.FreeHGlobal(pnScores);
                             }
+                            else
+                            {
+                                result.status = GXKIAScanStatus.DecodeFailed;
+                            }
                             Marshal.FreeHGlobal(pnImageBuffer);
+                        }
+                        else
+                        {
+                            result.status = GXKIAScanStatus.InvalidImage;
                         }
                         Marshal.FreeHGlobal(pnFileBuffer);
                     }
@@ -177,6 +199,7 @@
             }
             catch (Exception)
             {
+                result.status = GXKIAScanStatus.Failed;
             }
             return result;
         }
@@ -249,6 +272,27 @@
         public int img_height { get; set; }
         public string error_code { get; set; }
         public bool result { get; set; }
+        public GXKIAScanStatus status { get; set; }
+    }
+
+    /// <summary>
+    /// Tells how a fnScanFile call ended. Completed means only that the engine's answer was read;
+    /// result and error_code still hold what the engine said about the image.
+    /// </summary>
+    public enum GXKIAScanStatus
+    {
+        // First, so that a result which never reached the engine does not look completed.
+        NotInitialized,
+        // The path is null or empty, or no file exists there.
+        FileNotFound,
+        // The category list is null or empty.
+        NoCategories,
+        // The engine does not accept the file as an image.
+        InvalidImage,
+        DecodeFailed,
+        // An exception was swallowed, for example because the file could not be opened.
+        Failed,
+        Completed
     }
 
     /// <summary>
